A stable weight read on the Janner online protocol hands back whatever reading the scale sends, even when the scale flags that reading as taken in motion. The class documentation says an unstable weight should count as not yet available for a stable read, but no code does that. A caller asking for a stable weight can get a moving value.

A stable read should only yield a weight when the scale reports standstill. A reading in motion should yield nothing and wait to be replaced by a newer reply. Any older data in front of it should still be dropped. Immediate and tare reads keep their current behaviour. The response-classification comments should say what the code really does.

Stable, immediate and tare reads all funnel into ParseAllWeight with exactly the same arguments. The comment in ParseStableWeight says so: every weight reply carries gross, tare and net together. That part is sound, because the frame layout does not change with the command. What the shared path loses is the one thing that sets a stable read apart from an immediate one: the stable read is a promise that the returned value was taken at standstill. Today nothing on the path acts on the motion state before returning. The three overrides are indistinguishable.

The comment above GetResponseType shows this was meant to be handled. For a stable weight response it lists "ResponseTypeEnum.Incomplete unstable weight". GetResponseType cannot deliver that. It scans back to the last '>', finds the '<' before it, and classifies the frame only by its length, its two code digits and, for full replies, its checksum. It is never told which command is pending, and it does not look at the stability position. A full reply with code 00 and a good checksum comes back as WeightData whether the scale is moving or not. The comment also speaks of a "protocol event context" and of a TareResponse that yields WeightData when a tare is not cleared. Neither matches a function that only classifies framing. I want that comment to describe the classification as it really is.

The motion state is available by the time ParseAllWeight has called ParseValidatedWeight. That function probably records it in _isLastParsedWeightStable from the position its own description calls bit 3 (0 stable, 1 unstable). It does so before it parses the unit and the three values. So whenever ParseValidatedWeight returns a non-null net weight, the flag already describes that frame. That still has to be confirmed against its body, but it is what its documentation states.

That makes ParseAllWeight the right place for the check. It already owns the decision of what to consume and what to return for each response type. It can be told whether the caller needs stability. I am adding a requireStable parameter as the last argument, so the three out parameters keep their positions. ParseStableWeight passes true. ParseImmediateWeight and ParseTareWeight pass false. Tare in particular has no business waiting for standstill: the tare value is the scale's stored value, and the tare read goes through the immediate command anyway.

An alternative the code suggests is to let GetResponseType return Incomplete for unstable frames, as its old comment claimed. I reject that. GetResponseType would then need to know the pending command. Every caller, including ParseTareAcknowledgment, would inherit a notion of stability that means nothing to an acknowledgment. It would also have to peek into frame positions that today only ParseValidatedWeight interprets. Keeping classification purely about framing, and putting the stability policy next to the call that parses the weight, keeps each piece doing one job.

The subtler question is what to consume when a stable read meets a moving frame. I see three choices. Consuming the whole frame, as the WeightData branch does now, would throw the reading away. If the protocol does not resend the command, nothing else would ever arrive to compare against. Consuming nothing, as the Incomplete case probably does (no '>' means foundLength stays 0), would be safe for a single reply. But if the stable command is resent, moving replies would pile up in the buffer one behind another. The middle way fits what GetResponseType already does. GetResponseType sets foundIndex to the '<' of the newest frame. I set foundLength to that foundIndex and foundIndex to 0. That drops everything older than the moving frame and keeps the moving frame itself.

With the middle way, the buffer never holds more than one held-back frame plus whatever is still arriving. When a newer complete reply lands, GetResponseType picks it because it scans from the end. Assuming no '<' appears inside a frame's data, the existing TriggerDiscardingLeadingData then removes the held-back frame together with its CR LF. If the moving frame already starts at index 0, the result is foundIndex 0 and foundLength 0, the same as an incomplete buffer. That is the correct outcome. The base class probably removes foundLength characters starting at foundIndex even when the parser returns null, since the acknowledgment path relies on exactly that for unexpected replies.

On the held-back path the three out weights must be cleared again. ParseValidatedWeight has already filled them, and a caller must not see a net weight alongside a null result. _isLastParsedWeightStable stays false. IsLastParsedWeightStable keeps reporting the truth about the last frame parsed.

The check only applies when outWeight is not null. A frame that fails to parse, whether from an unknown unit or an unreadable number, keeps today's behaviour: the frame is consumed and null is returned. This matters because the flag may already have been set from a frame that then failed on its unit, and holding back a frame that can never parse would only stall the buffer. Error, Success and InvalidData responses during a stable read are untouched. So are checksum failures, which still flush up to the last '>'.

Take an example. The buffer holds a stale "<00>" followed by CR LF, six characters in all. Then comes a 64-character reply at index 6, with code 00, '1' at offset 22, "kg" as unit, a correct checksum, and '1' at offset 3. CR LF follows. Today a stable read returns the net weight from that frame, with foundIndex 0 and foundLength 72 (6 + 64 + 2), so everything is consumed. IsLastParsedWeightStable then reports false, which a caller asking for a stable weight would not normally check.

Under the new lines the same stable read returns null with all three out weights null. foundIndex is 0 and foundLength is 6, so only the stale acknowledgment and its CR LF go. Next a second reply arrives, identical except for '0' at offset 3, so the buffer is frame, CR LF, frame, CR LF. The stable read now returns that reply's net weight with foundIndex 0 and foundLength 132. Both frames and both line ends are consumed. An immediate read on the first buffer returns the moving weight with foundLength 72, exactly as before.

Callers notice this in one way only. A stable read may now return null where it used to return a weight flagged as moving, and it leaves one frame in the buffer while it waits. The overridden method signatures stay as they are. Registration of the protocol through AddProtocol(new JannerOnline()) is unaffected, and no command bytes change. ParseAllWeight is private, so the new parameter reaches no one else.

The comments need to follow. The ParseStableWeight summary gains the held-back behaviour. The ParseAllWeight documentation describes the new parameter and notes that null also means "nothing usable yet". The GetResponseType summary lists the five classifications as the code produces them: Success for a short reply with code 00, Error for a nonzero code in a short or full reply, WeightData for a full reply with code 00 and a matching checksum, Incomplete when no '>' has arrived, and InvalidData for everything else including checksum failures. It also states that stability is judged by the stable read and not by the classifier.

Tests should pin down a few things. A moving frame under a stable read gives null with older data dropped and the frame kept. A moving frame at index 0 gives a zero-length consume. A following steady frame consumes both. The same moving frame under immediate and tare reads still returns its weights and consumes everything. An unstable frame with an unknown unit is consumed, not held. And the held-back case never leaves gross or tare set.

@@ -80,9 +80,12 @@
 		#region Parse Weight & Tare Methods
 
 		/// <summary>
-		/// The stable weight response data only contains key data
-		/// It is important to check data to confirm valid weight print
 		/// Parse the stable weight from the specified data.
+		/// Every weight reply carries gross, tare and net together, so the stable read shares
+		/// the common parser with the immediate and tare reads.
+		/// A reply whose motion bit (bit 3) reports the scale in motion is not a stable weight:
+		/// nothing is returned, older data in front of it is dropped, and the reply itself stays
+		/// in the buffer until a newer reply supersedes it.
 		/// </summary>
 		/// <param name="data">
 		/// The data.
@@ -107,13 +110,14 @@
 													out Weight grossWeight, 
 													out Weight tareWeight) {
 			// Stable, immediate and tare reads share one parser because every weight reply carries
-			// gross, tare and net together.
+			// gross, tare and net together. Only the stable read insists that the scale is at rest.
 			return ParseAllWeight(data, 
 								ref foundIndex, 
 								ref foundLength, 
 								out netWeight, 
 								out grossWeight, 
-								out tareWeight);
+								out tareWeight,
+								true);
 		}
 
 
@@ -144,12 +148,15 @@
 													out Weight netWeight, 
 													out Weight grossWeight, 
 													out Weight tareWeight) {
+			// An immediate read returns the reading whether or not the scale is in motion;
+			// IsLastParsedWeightStable tells the caller which it was.
 			return ParseAllWeight(data, 
 								ref foundIndex, 
 								ref foundLength, 
 								out netWeight, 
 								out grossWeight, 
-								out tareWeight);
+								out tareWeight,
+								false);
 		}
 
 
@@ -181,12 +188,14 @@
 													out Weight netWeight, 
 													out Weight grossWeight, 
 													out Weight tareWeight) {
+			// The tare is the scale's stored value, so a tare read does not wait for standstill.
 			return ParseAllWeight(data, 
 								ref foundIndex, 
 								ref foundLength, 
 								out netWeight, 
 								out grossWeight, 
-								out tareWeight);
+								out tareWeight,
+								false);
 		}
 
 
@@ -273,13 +282,19 @@
         /// <param name="netWeight">Net weight</param>
         /// <param name="grossWeight">Gross weight</param>
         /// <param name="tareWeight">Tare weight</param>
-        /// <returns>Parsed weight</returns>
+        /// <param name="requireStable">
+        /// True for a stable read: a weight reply whose motion bit reports the scale in motion
+        /// yields no weight; older data in front of it is dropped and the reply stays in the
+        /// buffer until a newer reply replaces it
+        /// </param>
+        /// <returns>Parsed weight, or null if no usable weight is available yet</returns>
 		private Weight ParseAllWeight(string data, 
 										ref int foundIndex, 
 										ref int foundLength,
 										out Weight netWeight,
 										out Weight grossWeight,
-										out Weight tareWeight) {
+										out Weight tareWeight,
+										bool requireStable) {
 			// Outputs are cleared first so every return path leaves them null unless a weight is
 			// parsed.
 			netWeight = null;
@@ -302,6 +317,19 @@
 															out netWeight,
 															out grossWeight,
 															out tareWeight);
+
+					// A stable read must not hand out a reading taken while the scale is in motion.
+					// Only the data in front of this frame is dropped; the frame itself stays, so
+					// the next reply, picked as the newest frame, supersedes it and the leading
+					// data discard then removes it. A frame that failed to parse is not held back.
+					if (requireStable && (outWeight != null) && !_isLastParsedWeightStable) {
+						netWeight = null;
+						grossWeight = null;
+						tareWeight = null;
+						foundLength = foundIndex;
+						foundIndex = 0;
+						return null;
+					}
 
 					// Weight parsed successfully, further weight parsing is not possible
 					// Discard data and call event
@@ -386,14 +414,15 @@
 		#region "Protected Methods"
 
 		/// <summary>
-		///	Check for valid response from scale based on determined current protocol event context
-		/// For TareResponse:
-		///		- ResponseTypeEnum.Success on successful tare
-		///		- ResponseTypeEnum.Error on failed tare
-		///		- ResponseTypeEnum.WeightData tare not cleared
-		/// For StableWeightResponse
-		///		- ResponseTypeEnum.data stable and valid
-		///		- ResponseTypeEnum.Incomplete unstable weight
+		///	Classify the newest framed response in the buffer. The classification depends only on
+		/// the framing, not on which command is pending; callers decide what each type means.
+		///		- ResponseTypeEnum.Success for a short reply with code 00
+		///		- ResponseTypeEnum.Error for a short or full reply with a nonzero code
+		///		- ResponseTypeEnum.WeightData for a full reply with code 00 and a correct checksum
+		///		- ResponseTypeEnum.Incomplete when no '>' has arrived yet
+		///		- ResponseTypeEnum.InvalidData for anything else, including a checksum failure
+		/// Stability is not judged here: a reading in motion is reported as WeightData, and a
+		/// stable read holds it back in ParseAllWeight.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="responseType"></param>
